The meteor wander script repeats the same logic in several places. The wander point on the circle, built from `wanderAngle` with cos, sin and a half-angle sine for Z and scaled by `circleRadius`, is written out twice: once for steering and once for the editor gizmo. The boundary check repeats one if/else-if block for each of X, Y and Z. If someone changes the wander shape or the bounds rule, the copies can drift apart, and the gizmo would then show a point the meteor is not steering toward. Each rule should live in one place, and the behaviour must stay exactly the same.

This script carries two pieces of logic that are each written out more than once. The first is the point on the wander circle. `GetWanderForce` builds an offset vector from `wanderAngle`: cosine for X, sine for Y, and the sine of half the angle for Z, all in radians and multiplied by `circleRadius`. `OnDrawGizmosSelected` builds the same vector again, line for line, so it can draw the green line to the target point. The gizmo's own comment says it shows the same circle point `GetWanderForce` uses, but that only holds while the two copies match. The second is the boundary test in `GetBoundaryCorrection`. It runs three parallel if/else-if blocks that set a component to 1 below the minimum, to -1 above the maximum, and otherwise leave it at zero.

The duplication is a maintenance hazard, not a live bug. Both copies agree today. But the wander shape is exactly the kind of thing someone tunes, for example by changing the Z variation, and the gizmo copy is easy to forget. The three axis blocks differ only in the component letter, so a typo such as comparing `position.y` against `minBounds.x` would compile and pass unnoticed.

For the wander point, I pull the offset computation into a private method that reads the current `wanderAngle` and `circleRadius` and returns the scaled vector without changing anything. Both `GetWanderForce` and the gizmo call it. I keep it free of side effects on purpose. The random step `wanderAngle += Random.Range(-changeRate, changeRate)` stays in `GetWanderForce`, before the offset is taken, so the order of random draws and the angle used each frame are unchanged. The gizmo's promise of not advancing the angle also still holds. I keep the trigonometric expressions written exactly as they are now, including `(wanderAngle * 0.5f) * Mathf.Deg2Rad`, so the float results are bit-identical.

For the boundary, I add a small static helper that takes a value and a min/max pair and returns 1f, -1f or 0f. `GetBoundaryCorrection` then builds the correction vector from three calls, one per axis, and still multiplies by `boundaryForce` at the end. I considered the component-wise vector operations that the engine offers, like `Vector3.Min`/`Max` or clamping the position and taking a sign of the difference. That would fold the three axes into vector math, but it changes the shape of the result. A clamp difference gives a magnitude rather than a unit step, and a sign function returns 1 for zero, so I would need extra care to keep the exact 1/-1/0 values. The explicit helper keeps the strict comparisons readable and identical to today.

The comparisons stay strict. A coordinate exactly on `minBounds` or `maxBounds` still counts as inside and gets 0. A NaN coordinate fails both comparisons and also gets 0, as it does now. The early return for a missing `areaBounds` stays untouched. In `Update`, `boundaryCorrection != Vector3.zero` still decides `isOut`, and a vector built from three zeros times `boundaryForce` is still exactly zero.

As a worked example, take bounds from (-10, -10, -10) to (10, 10, 10), `boundaryForce` at its default of 8, and a meteor at (12, 0, -15). Today X is greater than 10 and gives -1, Y is inside and gives 0, Z is below -10 and gives 1, so the result is (-8, 0, 8). The helper yields -1, 0 and 1 for the three axes, which again gives (-8, 0, 8). For the wander point with `wanderAngle` at 90 and `circleRadius` at 2, both the current code and the shared method give about (0, 2, 1.414), since sin of 45 degrees is about 0.707.

Nothing outside this script has to change. The spawner sets `speed` on the component and a test adds the component to a prefab. The public fields stay as they are, and the new methods are private or static helpers, so these callers keep working. The gizmo keeps the rest of its body, with the same colours, sphere and line endpoint.

A test should check the boundary helper at the edges. A value below min gives 1, a value above max gives -1, and values equal to min or max or strictly between give 0. A second check should place a meteor outside on several axes at once and assert that the correction equals the per-axis signs times `boundaryForce`. For the wander point, a test with a fixed `wanderAngle` can assert that the offset matches the cos/sin/half-angle-sin formula scaled by `circleRadius`.

@@ -78,6 +78,16 @@
         transform.Rotate(rotationAxis, rotationSpeed * Time.deltaTime, Space.Self);
     }
 
+    // Calcular el punto en el círculo según el ángulo actual (sin modificarlo)
+    Vector3 GetWanderOffset()
+    {
+        return new Vector3(
+            Mathf.Cos(wanderAngle * Mathf.Deg2Rad),
+            Mathf.Sin(wanderAngle * Mathf.Deg2Rad),
+            Mathf.Sin((wanderAngle * 0.5f) * Mathf.Deg2Rad) // Añadir variación en Z
+        ) * circleRadius;
+    }
+
     Vector3 GetWanderForce()
     {
         // Cambiar el ángulo de wander suavemente
@@ -87,11 +97,7 @@
         Vector3 circleCenter = transform.forward * circleDistance;
 
         // Calcular la posición en el círculo usando el ángulo de wander
-        Vector3 offset = new Vector3(
-            Mathf.Cos(wanderAngle * Mathf.Deg2Rad),
-            Mathf.Sin(wanderAngle * Mathf.Deg2Rad),
-            Mathf.Sin((wanderAngle * 0.5f) * Mathf.Deg2Rad) // Añadir variación en Z
-        ) * circleRadius;
+        Vector3 offset = GetWanderOffset();
 
         // Devolver la dirección hacia el objetivo en el círculo
         return (circleCenter + offset).normalized;
@@ -102,29 +108,28 @@
         if (areaBounds == null)
             return Vector3.zero;
 
-        Vector3 correction = Vector3.zero;
         Vector3 minBounds = areaBounds.GetMinBounds();
         Vector3 maxBounds = areaBounds.GetMaxBounds();
+        Vector3 position = transform.position;
 
-        // Corrección en X
-        if (transform.position.x < minBounds.x)
-            correction.x = 1f;
-        else if (transform.position.x > maxBounds.x)
-            correction.x = -1f;
-
-        // Corrección en Y
-        if (transform.position.y < minBounds.y)
-            correction.y = 1f;
-        else if (transform.position.y > maxBounds.y)
-            correction.y = -1f;
-
-        // Corrección en Z
-        if (transform.position.z < minBounds.z)
-            correction.z = 1f;
-        else if (transform.position.z > maxBounds.z)
-            correction.z = -1f;
+        // Corrección en X, Y y Z
+        Vector3 correction = new Vector3(
+            AxisCorrection(position.x, minBounds.x, maxBounds.x),
+            AxisCorrection(position.y, minBounds.y, maxBounds.y),
+            AxisCorrection(position.z, minBounds.z, maxBounds.z)
+        );
 
         return correction * boundaryForce;
+    }
+
+    // Devuelve 1 si está por debajo del mínimo, -1 si está por encima del máximo, 0 si está dentro
+    static float AxisCorrection(float value, float min, float max)
+    {
+        if (value < min)
+            return 1f;
+        if (value > max)
+            return -1f;
+        return 0f;
     }
 
     // Dibujar gizmos en el editor para visualizar el wandering y la auto-rotación
@@ -136,11 +141,7 @@
         Gizmos.DrawWireSphere(circleCenter, circleRadius);
 
         // Dibujar la dirección deseada
-        Vector3 offset = new Vector3(
-            Mathf.Cos(wanderAngle * Mathf.Deg2Rad),
-            Mathf.Sin(wanderAngle * Mathf.Deg2Rad),
-            Mathf.Sin((wanderAngle * 0.5f) * Mathf.Deg2Rad)
-        ) * circleRadius;
+        Vector3 offset = GetWanderOffset();
 
         Gizmos.color = Color.green;
         // Shows the same circle point GetWanderForce uses, from the current wanderAngle, without
